Flying text fails quietly or messily when its position settings don't fit the game object. If the configured child path doesn't exist, nothing says so, and the designer only sees text in the wrong place. An empty position list also goes unmentioned. Data with an old top-level base offset but no positions stops loading with an index error. An error while placing a text can leave an empty "_FlyingText" object in the scene.

Wanted: readable console warnings that name the game object and don't repeat for every text, a fallback to the game object itself, old data that loads, and no stray objects.

The weak spot is how CreateObjects deals with things that do not fit. It creates the "_FlyingText" holder first, and only then looks up the child, works out the offset and places the holder. If any of those later steps throws, the exception leaves the method while the new object is already in the scene, unparented and without a FlyingText component. Nothing holds a reference to it, so nothing cleans it up.

The simplest cure is order, not a try/catch that destroys the holder. The child lookup, the offset choice and the local-space calculation need nothing from the holder, so they can all run first and leave one finished position. The holder is then created, placed, optionally mounted and given its component. A null gameObject still throws from the transform access as it does today, but now before anything exists to be left behind. I don't want to swallow that error, because a caller passing no object has a real bug.

The second problem is the child path. The result of TransformHelper.GetChild goes straight into GetOffsetPosition, with no check on whether the path led anywhere. For a path that does not match, that helper probably returns either the transform it started from or null; which of the two still has to be checked. The first gives text at the wrong spot with no explanation, and the second probably fails further on with an error that never mentions the path. I treat both results as a miss when posChild is set, and use the game object's own transform in either case.

Take posChild "Root/Head" on an object called "Enemy(Clone)" that has no such child. Today the lookup result is used as it comes and no message names "Root/Head". With the change, the text is placed relative to the enemy's own transform, and the console says that child 'Root/Head' was not found on 'Enemy(Clone)'. The warning passes the object as context, so selecting it in the console points at the right instance. When posChild is empty, the result of the lookup is returned untouched, so the ordinary case of text at the object itself gets no warning.

Repetition matters here. Flying text can appear many times a second, and a warning for each one would bury the console. A single flag per settings object would be too coarse, though: the menu settings hold one default instance, which probably serves many different objects, and the first miss would hide all the others. So I remember the names already reported. Ten clones called "Enemy(Clone)" produce one warning, and a "Chest" with the same problem produces its own. The set grows only with distinct names of objects that miss the child, which I accept.

An empty position array is handled today by returning Vector3.zero, and only a comment says so. The zero offset is a sensible fallback and stays, but it deserves one warning, since the text then appears without any of the offsets somebody meant to set. A plain flag is enough, because the emptiness belongs to the settings and not to the object. GetPosition is private, so I can hand it the game object as well and name in the message where the problem showed up.

SetData has a sharper version of the same gap. When the data contains a top-level baseOffset array, it calls position[0].SetData(data) without asking whether a first position exists. The base call probably replaces the position array with whatever the data holds, and that can be empty. With baseOffset (0,2,0) and an empty list, the present code throws an IndexOutOfRangeException and never reaches localSpace.Upgrade. With the change, a first position is created and loaded from the data, so it should carry the (0,2,0) offset and the upgrade runs too. When a position is already there, it is loaded exactly as before.

Loading is also the right moment to forget what was reported. New data can name another child or bring other positions, and an old report should not silence a new problem. Both memories are therefore reset right after the base call. They are private fields next to positionIndex, which is also runtime state kept by these settings, so I expect them to stay out of the saved data in the same way.

What callers rely on stays put. CreateObjects keeps its signature and still returns the FlyingText component, and mounting still happens after the position is set, so the world position is kept. The one visible shift in placement is for a child lookup that gives null, where the text now goes to the game object.

A test should pin down four things: a missing child gives a text at the object and one warning for two calls on the same name; a second object name gives a second warning; baseOffset data with an empty list loads into one position; and a null game object throws without leaving a "_FlyingText" object in the scene.

@@ -3,9 +3,11 @@
  * position is a base offset plus a random offset per axis. The settings pick one position either
  * at random or in order, with an optional timed reset to the first, and keep the order state
  * between calls. CreateObjects finds the child transform, applies the local-space offset,
- * optionally parents the holder and adds the FlyingText component.
+ * optionally parents the holder and adds the FlyingText component. A child that can't be found and
+ * an empty position list are reported as console warnings, and the text is still displayed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Makinom
@@ -63,16 +65,34 @@
 		/// calls.
 		/// </summary>
 		private FlyingTextPositionIndex		positionIndex;
+		/// <summary>
+		/// Names of the game objects already reported for not having the child. Texts can appear many
+		/// times a second, so each name is only reported once.
+		/// </summary>
+		private HashSet<string>				missingChildNames		= new HashSet<string>();
+		/// <summary>
+		/// Set once the empty position list has been reported.
+		/// </summary>
+		private bool						emptyPositionsReported	= false;
 
 		public override	void	SetData(DataObject data)
 		{
 			base.SetData(data);
-			// Data with a top-level baseOffset array is also loaded into the first position.
-			if (data.ContainsArray<float>("baseOffset"))	position[0].SetData(data);
+			// New data can name another child or bring other positions, so problems are reported
+			// anew.
+			missingChildNames.Clear();
+			emptyPositionsReported = false;
+			// Data with a top-level baseOffset array is also loaded into the first position, which
+			// is created if the data came with an empty position list.
+			if (data.ContainsArray<float>("baseOffset"))
+			{
+				if (position.Length == 0)	position = new FlyingTextPosition[] {new FlyingTextPosition()};
+				position[0].SetData(data);
+			}
 			localSpace.Upgrade(data);
 		}
 
-		private Vector3 GetPosition(FlyingTextPositionIndex usedIndex)
+		private Vector3 GetPosition(FlyingTextPositionIndex usedIndex, GameObject gameObject)
 		{
 			if (position.Length != 0)
 			{
@@ -92,18 +112,43 @@
 				}
 				return position[UnityWrapper.Range(0, position.Length)].Position;
 			}
-			// An empty position array gives no offset.
+			// An empty position array gives no offset, which is reported once.
+			if (!emptyPositionsReported)
+			{
+				emptyPositionsReported = true;
+				Debug.LogWarning("Flying text: no positions are defined, the text on game object '" + gameObject.name + "' is displayed without an offset.", gameObject);
+			}
 			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// The transform the text is placed at: the child if one is set and found, otherwise the game
+		/// object itself. A child that is set but not found is reported once per game object name.
+		/// </summary>
+		private Transform GetTextTransform(GameObject gameObject)
+		{
+			Transform		root	= gameObject.transform;
+			Transform		t		= TransformHelper.GetChild(posChild, root);
+			// Getting no transform or the game object's own one means the child wasn't found.
+			if (string.IsNullOrEmpty(posChild) || (t != null && t != root))	return t;
+			if (missingChildNames.Add(gameObject.name))
+			{
+				Debug.LogWarning("Flying text: child '" + posChild + "' not found on game object '" + gameObject.name + "', the text is displayed at the game object itself.", gameObject);
+			}
+			return root;
 		}
 
 		public Makinom.Behaviours.FlyingText	CreateObjects(GameObject gameObject)
 		{
-			GameObject		o		= new GameObject("_FlyingText");
-			Transform		t		= TransformHelper.GetChild(posChild, gameObject.transform);
+			// The position is worked out before the holder is created, so an error on the way
+			// leaves no empty holder in the scene.
+			Transform		t		= GetTextTransform(gameObject);
 			// Random selection leaves positionIndex null, which GetPosition only reads in the
 			// ordered branch.
 			if (usePositionOrder && positionIndex == null) positionIndex = new FlyingTextPositionIndex();
-			o.transform.position	= localSpace.GetOffsetPosition(t, GetPosition(positionIndex));
+			Vector3			textPosition	= localSpace.GetOffsetPosition(t, GetPosition(positionIndex, gameObject));
+			GameObject		o		= new GameObject("_FlyingText");
+			o.transform.position	= textPosition;
 			// Parenting only after the position is set keeps the world position and makes the text
 			// follow the object.
 			if (mountText)			o.transform.SetParent(t);
